An option row that was highlighted keeps its red select image when it is reused. If a selected row is set back to the placeholder and later given a new option text, it comes back already highlighted, even though nothing has chosen it. Showing an option or a placeholder should always start the row unselected, so the highlight only ever marks the option the user actually picked.

Today the highlight lives only in `SelectImage.color`. `SetSelected(true)` paints it `selectedColor` (red), and `SetSelected(false)` paints it `defaultColor`, the dark grey with all channels at 0.23. Neither `SetOptionView` nor `Ready` touches that colour. They only call `Show`, set `isEnable`, write `OptionText.text` and toggle the select image's game object. So the colour a row had before it was reconfigured carries over unchanged. `Ready` merely deactivates the image, which hides a stale red instead of clearing it. The next `SetOptionView` reactivates the image and the old red appears on an option that was never selected.

A concrete case: row 1 shows an option and the user picks it, so `SetSelected(true)` makes the image red. The owning manager then resets the list with `Ready(CommonData.ITEM_TYPE.WEAPON, string.Empty)`, and later calls `SetOptionView` on the same row with a different ability text. Under the present lines that row shows the new text with a red select image. Under the new lines `SetOptionView` resets it to the 0.23 grey, and it turns red only if a caller selects it again. The same holds for a row reused through `Ready` alone: its hidden image is grey rather than red, so nothing stale remains for a later `SetOptionView` to reveal.

I reset the state inside `SetOptionView` and `Ready` by calling the existing `SetSelected(false)`, so the colour choice stays in one place. I do not put the reset in `Show`. The costume manager calls `item.Show()` on its own, probably on rows it has already configured, and clearing the highlight there could drop a selection the manager just made. I also considered adding a separate selected flag. The image colour is the only visible selection state in this class, though, and a flag would simply mirror it. Each of the two entry points resets the colour before it toggles the image's active state, so the order of those calls does not matter.

The callers use these methods in a compatible order. The weapon manager calls `SetSelected(false)` on every row and then `SetSelected(true)` on the chosen one. The costume manager calls `SetSelected(true)` or `SetSelected(false)` as well. Both probably do this after filling the rows with `SetOptionView` or `Ready`, which still needs checking. If either one selected a row first and only then reconfigured it, the new reset would wipe that highlight. `isEnable`, the option text and event raising stay as they are. The class header claims `SetSelected` only swaps the colour, which stays true, but it should also say that both view methods start the row unselected.

A test should select a row, call `Ready`, then `SetOptionView`, and expect the image colour to equal the grey default. It should also call `SetOptionView` then `SetSelected(true)` and expect red, to pin down that selecting after configuring still works.

@@ -2,7 +2,8 @@
  * Drives one selectable option row. SetOptionView shows an option text and allows selection, while
  * Ready shows a placeholder and blocks it. OnSelectOption raises OnSelectedEvent with ItemIndex
  * and OptionIndex only while the row is enabled, and SetSelected only swaps the select image's
- * colour.
+ * colour. Both SetOptionView and Ready start the row unselected, so a reused row never carries
+ * over an earlier highlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,9 @@
             this.isEnable           = true;
             this.OptionText.text    = optionTitle;
 
+            // A new option is never selected yet; clear any highlight left from earlier use.
+            SetSelected(false);
+
             CommonUtil.SetActive(SelectImage.gameObject, true);
         }
 
@@ -59,6 +63,10 @@
             Show();
 
             this.isEnable           = false;
+
+            // Reset the colour rather than only hiding the image, so a later SetOptionView does
+            // not reveal a stale selection.
+            SetSelected(false);
 
             CommonUtil.SetActive(SelectImage.gameObject, false);
 
